The rolling road comms helper only offers one L factor calculation per call, so a single unsteady run decides the value. Callers should be able to ask for the mean over a chosen number of passes, with timeout and cancellation still respected. Existing implementers and callers must keep compiling unchanged.

CalculateLFactor takes a correction factor, a roller K factor, a cancellation token and a timeout flag by reference, and returns one ushort. Nothing beside it combines results, so a caller that wants a steadier figure has to write its own loop and decide each time what a timeout halfway through means. That decision belongs next to the contract, since the timeout flag and the token are part of this signature.

Declaring another member on the interface, or adding a parameter to CalculateLFactor, would break every class that implements it. The rolling road model holds its helper through this interface type, so an extension method reaches it without touching the implementation. I put CalculateMeanLFactor in a static class in the same namespace and point to it from the remarks on CalculateLFactor, so someone reading the single calculation finds the repeated one. The model's existing calls are unaffected.

The delicate part is an interrupted run. If a pass leaves timeout set, or the token is cancelled by the time the pass returns, I stop and hand back that pass's own result rather than mixing it into a mean. The caller then checks the flag and token just as after a single call. Because the flag is passed by reference, one that is already true on entry, and that the implementation does not reset, ends the run after the first pass; callers should probably start with false. A pass count below one has no mean, so it throws ArgumentOutOfRangeException before any calculation starts. The total is a long, so summing ushort values does not overflow for any int count.

Today one call that yields 8000 gives 8000, even if the next two would yield 8003 and 8005. With three passes the total is 24008 and the rounded mean is 8003, where plain integer division would give 8002. One pass gives exactly the single result. Tests with a fake helper should pin down that rounding, the single-pass case, rejection of zero passes, and that a timeout on the second of three passes returns the second result without a third call.

@@ -52,6 +52,7 @@
         /// <param name="token">the cancellation token</param>
         /// <param name="timeout">tracks timeout</param>
         /// <returns>calculated LFactor</returns>
+        /// <remarks>See <see cref="RollingRoadCommsHelperExtensions.CalculateMeanLFactor"/> for the mean of several passes</remarks>
         ushort CalculateLFactor(double correctionFactor, uint rollerK, System.Threading.CancellationToken token, ref bool timeout);
 
         /// <summary>
@@ -76,4 +77,31 @@
         /// <param name="myThreadStates">the threads to monitor</param>
         void UpdateState(ThreadStates myThreadStates);
     }
+
+    /// <summary>
+    /// Calculations built on top of the rolling road comms helper
+    /// </summary>
+    public static class RollingRoadCommsHelperExtensions
+    {
+        /// <summary>
+        /// Calculates the rounded mean LFactor over the given number of passes (at least 1).
+        /// On timeout or cancellation it stops and returns the result of the interrupted pass
+        /// </summary>
+        public static ushort CalculateMeanLFactor(this IFenmerexRollingRoadModelCommsHelper commsHelper,
+            double correctionFactor, uint rollerK, int passes, System.Threading.CancellationToken token, ref bool timeout)
+        {
+            if (passes < 1)
+                throw new ArgumentOutOfRangeException("passes");
+
+            long total = 0;
+            for (int pass = 0; pass < passes; pass++)
+            {
+                ushort lFactor = commsHelper.CalculateLFactor(correctionFactor, rollerK, token, ref timeout);
+                if (timeout || token.IsCancellationRequested)
+                    return lFactor;
+                total += lFactor;
+            }
+            return (ushort)((total + passes / 2) / passes);
+        }
+    }
 }
